The disconnect-session command can act on a session that the request never named. If no TerminalSessionID arrives, it asks for session 0 to be disconnected and can report success. An ID from an earlier value, or from a request already rolled back or committed, can also linger and be used again.

Commit should act only on an ID validly supplied for the current request. Otherwise it should fail with a GateCmdException saying that no valid TerminalSessionID was supplied, whether or not the terminal service is enabled. An ID sent explicitly, including 0, must keep working.

The command keeps the requested session in m_lngTerminalSessionID, a plain long that starts at 0. Commit hands that field to DisconnectSession without asking whether anything ever set it. The field's own comment admits this: with no TerminalSessionID sentence, 0 is what gets passed. So "the operator asked for session 0" and "the operator asked for nothing" look identical by the time Commit runs.

That matters because the command is an action and not a query. If the manager quietly tolerates an unknown session, which I have not checked, base.Commit runs and the sender is told the disconnect worked although nothing was disconnected. If 0 does mean something to the manager, the outcome is worse, since a real session may be dropped by a request that never mentioned it. Either way the mistake lies in the request, and the sender should hear about it.

The same confusion appears when an ID is sent but cannot be read. The assignment from long.Parse only happens if the parse succeeds, so a failing sentence leaves the previous contents of the field alone. The exception is rethrown, and the host probably stops there, but this class does not enforce that. If Commit were still called, it would use whatever was there before: 0, or an earlier valid ID that the later sentence was evidently meant to replace.

There is also the lifetime of the value. Rollback is empty and Commit leaves the field as it is, so an ID outlives the request it came with. Whether the host creates a fresh object for each request still has to be checked. If it does, this never shows. If it reuses one, a second request without an ID would disconnect the first request's session again. Since the cure is an assignment in each place, I would rather not depend on the answer.

The root of all this is that the field cannot express absence. Making it a nullable long fixes that directly: null means no usable ID, and any value means one was sent. I considered treating 0 as missing, which would need no type change, but it would reject an explicit 0 that is accepted today, and I have no grounds for declaring that value invalid. A separate boolean beside the long would work too, but then two fields have to be kept in step at every point where one changes.

For the failing parse, I set the field to null just before calling long.Parse. A successful parse fills it again at once, and a failed one leaves it empty while the same exception goes on to the caller. When two valid IDs arrive, the last one still wins, exactly as now. I do not want to turn repeated values into an error here, because a sender may be relying on the later one overriding the earlier. A sentence that fails while the FRVAL itself is being built is different: its name is not known at that point, so I leave any stored ID alone.

The check belongs in Commit, because only then is it certain that no more sentences are coming. I put it in a small private method that either returns the long or throws, so Commit holds an ordinary long from its first line and never has to unwrap the nullable again. The exception is a GateCmdException, the type Commit already uses when the terminal plugin is not available, and the header says failures in Commit reach the caller as that type.

I resolve the ID before the plugin lookup. A request that names no session is wrong regardless of which plugins are registered, and there is no reason to go and fetch a service for it. This has one visible consequence: when the ID is missing and the plugin is also unavailable, the sender now hears about the ID and not about the plugin. With a valid ID, the "Terminal Service Plugin not enabled" error appears as it does today.

Rollback clears the field, since the request it belonged to has been abandoned. Commit clears it only after base.Commit has returned, so a failure along the way does not discard the ID before the host has decided what to do next. The effect to be aware of is that calling Commit again after a success, with no new ID, now fails where today it would send the same disconnect a second time. I think that is right for an action like this one.

Begin would be the other natural place for a reset, but I leave it alone. I would first have to confirm that it always runs before the sentences are processed. If some host called it later, clearing there would throw away a perfectly good ID, and the two ends of a request already cover the need.

Some concrete values make the difference plain. With no TerminalSessionID sentence and a manager present, the present lines call DisconnectSession(0); the new ones throw with "No valid TerminalSessionID was supplied" and never reach the manager. With the value "42", both call DisconnectSession(42). With "42" followed by "abc", both throw on the second sentence, but a Commit after that passes 42 today and is refused afterwards.

Tests should pin down the missing ID, with and without a registered manager, and assert that DisconnectSession is not called. They should also cover an explicit "0" still being passed on, "42" followed by "abc" and then Commit, and a Commit after Rollback. A last case should run a successful Commit followed by a second one without a new ID and expect the refusal. The comments on the field and in the header describe the old fallback or leave the requirement out, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the _DisconnectTerminalSession command. DoProcessSentence picks the TerminalSessionID value
  * out of incoming FRVAL sentences. Commit then finds the first registered TerminalManager plugin
- * and asks it to disconnect that session. Any failure in Commit reaches the caller as a
- * GateCmdException.
+ * and asks it to disconnect that session. A request that supplies no valid TerminalSessionID is
+ * refused in Commit, before any plugin is looked up. The ID belongs to one request only and is
+ * dropped once that request has been committed or rolled back. Any failure in Commit reaches the
+ * caller as a GateCmdException.
  */
 using System;
 using System.IO;
@@ -25,10 +27,11 @@
 		#region data members
 
 		/// <summary>
-		/// Stays 0 if no TerminalSessionID sentence is processed before Commit, and then 0 is what
-		/// gets passed to DisconnectSession.
+		/// The session named by the current request, or null while no valid TerminalSessionID
+		/// sentence has been processed. Null is kept apart from 0 because a sender may pass 0
+		/// explicitly. Commit refuses to run while this is null.
 		/// </summary>
-		private long m_lngTerminalSessionID = 0;
+		private long? m_lngTerminalSessionID = null;
 
 		#endregion
 
@@ -44,6 +47,10 @@
 				FRVAL val = new FRVAL(sentence);
 				if (val.IsName("TerminalSessionID"))
 				{
+					// Any earlier ID is dropped before parsing. A sentence with an unusable value
+					// then leaves no ID behind that Commit could act on.
+					m_lngTerminalSessionID = null;
+
 					// long.Parse throws on text such as "abc" or on a value outside the Int64
 					// range. The error is logged and rethrown to the caller.
 					m_lngTerminalSessionID = long.Parse(val.Value);
@@ -58,14 +65,34 @@
 
 		}
 
+		/// <summary>
+		/// Returns the session ID supplied for the current request. Throws a GateCmdException if
+		/// there was no TerminalSessionID sentence, or if the last one could not be parsed.
+		/// </summary>
+		private long GetRequestedSessionID()
+		{
+			if (m_lngTerminalSessionID.HasValue == false)
+			{
+				throw new GateCmdException("No valid TerminalSessionID was supplied");
+			}
+
+			return m_lngTerminalSessionID.Value;
+		}
+
 		public override void Rollback()
 		{
+			// The request is abandoned, so its session must not be picked up by a later Commit.
+			m_lngTerminalSessionID = null;
 		}
 
 		public override void Commit()
 		{
 			try
 			{
+				// Resolved first: a request that names no session is wrong whether or not the
+				// terminal service is enabled.
+				long lngSessionID = GetRequestedSessionID();
+
 				NmeaServiceApplication g = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
 				WelmeRel.Online.Directory.Service.ServicePluginBag[] bags = g.GetServicePluginInformation(typeof(TerminalManager));
 				// Only the first plugin entry is used. If none is registered, or it is not a
@@ -73,7 +100,7 @@
 				TerminalManager mgr = (bags.Length >= 1) ? g.GetServicePlugin(bags[0].ID) as TerminalManager : null;
 				if (mgr != null)
 				{
-					mgr.DisconnectSession(m_lngTerminalSessionID);
+					mgr.DisconnectSession(lngSessionID);
 				}
 				else
 				{
@@ -81,7 +108,10 @@
 				}
 
 				// base.Commit runs only after DisconnectSession has returned without throwing.
+				// The ID is dropped once both are done, so that a later request which names no
+				// session cannot disconnect this one again.
 				base.Commit();
+				m_lngTerminalSessionID = null;
 			}
 			catch (System.Exception ex)
 			{
